An entry in this classifier of drug therapy lines carries DATEBEG and DATEEND, but the class only hands the two dates out. Nothing says whether the end day still counts, what an empty date means, or whether time of day matters, so every caller has to decide alone. Please let callers ask whether an entry is in force on a given date, supplying the two period values. Both boundary days count, time of day is ignored, and an empty boundary leaves that side open. The comments on the two dates should state the same rule. Existing members must keep working unchanged.

The class describes one entry of the classifier of drug therapy lines, and two of its fields, DATEBEG and DATEEND, only make sense together: they bound the time during which the entry may be used. Today each is exposed separately, as a name constant, as a typed property that casts the item from Fields to DateTimeField, and as a StepString for expressions. The comments on all of these repeat the field name and nothing more. The meaning of the period is not written down here in any form.

That leaves a small but real decision to whoever uses the dates. Take an entry with DATEBEG 2020-01-01 and DATEEND 2023-12-31, and a treatment recorded at 14:30 on 2023-12-31. The present lines give back two fields and no answer. A caller who compares the raw values finds that 14:30 is later than midnight of the same day and rejects the entry on its last valid day. Another caller who strips the time accepts it. Both readings look reasonable in isolation, which is why the rule belongs beside the fields.

I want one static check, IsInForce, that takes the date in question and the two period values and returns a bool. It reduces all of them to calendar days, rejects a day before the beginning, rejects a day after the end, and accepts everything else. For the entry above, 2023-12-31 14:30 becomes 2023-12-31, which is not after the end day, so the result is true. For 2024-01-01 the day is past the end and the result is false. 2019-12-31 fails at the other boundary, while 2020-01-01 itself passes.

The obvious alternative is an instance member that reads DATEBEG and DATEEND itself. I prefer passing the values in, because the class also offers StepString members for building expressions, so the dates probably reach some callers as query results without a loaded object. A check on plain values serves both situations. It also keeps the rule independent of how DateTimeField represents an empty value, which still has to be checked wherever a caller turns a field into a nullable date. The price is a slightly longer call, and two adjacent arguments of the same type that can be swapped by mistake; the parameter names follow the field names to make that less likely.

Empty boundaries need a deliberate choice. An entry that is still current naturally has no end date, so a null end must mean that the period goes on. I treat a null beginning the same way, as no lower limit, since the opposite would make such an entry unusable on every date without saying why. With both boundaries null the answer is therefore always true. If the two dates are inverted, no day satisfies both comparisons and the answer is false for every date; I see no reason to throw for that, because the entry really is in force on no day.

The comments have to carry the same rule, otherwise someone reading only the property or the constant is back to guessing. I will say at the DATEBEG and DATEEND constants and properties that each boundary day is included and that an empty value leaves its side open. The two StepString members deserve a slightly different remark: a filter built from them does not go through the new check, so its author has to let empty boundaries through explicitly.

Nothing existing changes its behaviour. The constants keep their values, the properties keep their casts, and both GetInstance overloads keep their signatures. The program registers this type under the name ISZL.N015_OnkLek_L, and that is unaffected, as the class gains only a static method and comments. No new import is required, since DateTime and its nullable form come from System, which the file already uses.

Tests should pin the two boundary days and the days just outside them, a time late on the last day, a period value that itself carries a time, each boundary empty on its own, both empty together, and an inverted period. The late time on the last day matters most, because that is the case a plain comparison gets wrong.

@@ -28,10 +28,16 @@
 		/// <summary>
 		/// DATEBEG
 		/// </summary>
+		/// <remarks>
+		/// Первый день действия записи, входит в период. Пустое значение - начало не ограничено
+		/// </remarks>
 		public const string aDATEBEG = "DATEBEG";
 		/// <summary>
 		/// DATEEND
 		/// </summary>
+		/// <remarks>
+		/// Последний день действия записи, входит в период. Пустое значение - окончание не ограничено
+		/// </remarks>
 		public const string aDATEEND = "DATEEND";
 		/// <summary>
 		/// N015ID
@@ -126,10 +132,18 @@
 		/// <summary>
 		/// DATEBEG
 		/// </summary>
+		/// <remarks>
+		/// Первый день действия записи, входит в период. Пустое значение - начало не ограничено.
+		/// Проверка на дату: <see cref="IsInForce"/>
+		/// </remarks>
 		public DateTimeField DATEBEG { get { return ((DateTimeField)Fields[aDATEBEG]); } }
 		/// <summary>
 		/// DATEEND
 		/// </summary>
+		/// <remarks>
+		/// Последний день действия записи, входит в период. Пустое значение - окончание не ограничено.
+		/// Проверка на дату: <see cref="IsInForce"/>
+		/// </remarks>
 		public DateTimeField DATEEND { get { return ((DateTimeField)Fields[aDATEEND]); } }
 		/// <summary>
 		/// N015ID
@@ -170,6 +184,27 @@
 			else { return (N015_OnkLek_L)apartment.GetInstance(_Entity, primaryKey); }
 		}
 
+		/// <summary>
+		/// Проверка, действует ли запись классификатора на указанную дату
+		/// </summary>
+		/// <remarks>
+		/// Обе границы входят в период, время суток не учитывается.
+		/// Пустая граница (null) означает, что с этой стороны период не ограничен
+		/// </remarks>
+		/// <param name="date">Дата, на которую проверяется запись</param>
+		/// <param name="dateBeg">Значение DATEBEG</param>
+		/// <param name="dateEnd">Значение DATEEND</param>
+		/// <returns>true, если запись действует на эту дату</returns>
+		public static bool IsInForce(DateTime date, DateTime? dateBeg, DateTime? dateEnd)
+		{
+			// The period comes in as plain values, so rows read by a query can be checked
+			// without loading the object.
+			DateTime day = date.Date;
+			if (dateBeg.HasValue && day < dateBeg.Value.Date) { return false; }
+			if (dateEnd.HasValue && day > dateEnd.Value.Date) { return false; }
+			return true;
+		}
+
 		#endregion
 
 
@@ -186,10 +221,16 @@
 		/// <summary>
 		/// DATEBEG
 		/// </summary>
+		/// <remarks>
+		/// В условии отбора по периоду нужно отдельно учитывать пустое начало (см. <see cref="IsInForce"/>)
+		/// </remarks>
 		public static readonly StepString siaDATEBEG = new StepString(aDATEBEG);
 		/// <summary>
 		/// DATEEND
 		/// </summary>
+		/// <remarks>
+		/// В условии отбора по периоду нужно отдельно учитывать пустое окончание (см. <see cref="IsInForce"/>)
+		/// </remarks>
 		public static readonly StepString siaDATEEND = new StepString(aDATEEND);
 		/// <summary>
 		/// N015ID
